Moving a control station device that carries several sensors into another area leaves data behind. The old area gives up only the sensor types of the device's main sensor, while the new area takes on the types of every sensor. The old area should give up all of them, so that its items match the devices that remain there.

The area hand-over in InsertItem is also hard to follow: captured state, repeated area checks and updates are interleaved in one long method. Please restructure it into clear steps. Apart from the sensors, behaviour and call order must stay as they are.

InsertItem does two jobs when a device enters the list. It places the device, and it hands over whatever the old area holds for that device to the new area. The second job is spread over the method as loose locals: sliderScene, graphicalDomainObj, connectedGraphicalObjectsList, emergencyMode and nightLightMode are filled before base.InsertItem and read at various points after it. To check that the hand-over is complete, I have to follow every one of those variables across the insert.

That layout hides a real gap. When the area ids differ, the old area is updated through item.Sensor alone, with false as the second argument of UpdateAreaItemForSensor. Further down, the new area loops over item.ObservableSensors and passes true for each sensor. One side of the move therefore works on a single sensor and the other side works on the whole collection.

Take a device whose ObservableSensors holds sensors A and B, where item.Sensor is A, and move it from an area with id 3 to an area with id 7 while list-changed events are not suppressed. Under the present lines, area 3 receives one call, for A's types with false, and area 7 receives two calls, for A and for B, both with true. Nothing tells area 3 that B has gone. With the new lines, area 3 receives a call with false for A and then one for B, and area 7 receives the same two calls as before.

For a device with just one sensor, which is also item.Sensor, nothing changes: the old area receives one call with false in both versions. The same device moved inside area 3 gives equal ids, so the old area is not asked to release anything, now or afterwards. The new-area loop still runs in that case, as it does today.

I could simply replace item.Sensor with a loop over ObservableSensors. However, I don't want to rely on item.Sensor always being a member of that collection. It probably is, but if some device type answers Sensor from elsewhere, a plain loop would drop a release that happens today. So the release step first handles item.Sensor exactly as now, and then handles every other sensor in the collection, using ReferenceEquals to avoid releasing the same sensor twice. A device whose Sensor is null but whose collection is not empty is then covered as well.

One assumption needs checking: how UpdateAreaItemForSensor treats a type that another device in the old area still provides. Releasing B's types has the same exposure to this as releasing A's types already has today, so the method probably looks at the remaining devices. I still want to confirm that before relying on it.

For the structure, I group the state that has to survive the move in a small private class, AreaHandover. It holds the slider scene, the device's graphical object, the connected graphical objects and the two modes. CaptureAreaHandover fills it, and the later steps read from it. Passing five separate locals into helpers would also work, but the signatures would be long, and it would be less obvious that these values belong together.

I considered capturing everything at the very top of InsertItem, before OnAreaUnAssociated runs. That would read nicely, but it changes the order: today the slider scene and the graphical connections are read after the device has been detached from its old area. OnAreaUnAssociated may well influence what those reads return. The capture therefore stays between that call and base.InsertItem, and within it the slider scene, the graphics and the modes keep their present order.

The rule for the modes also needs care. They are captured only for a LoadControlStationDevice that comes from a different control station, and they stay null otherwise. The old station is read before OnAreaUnAssociated, so I pass that value into the capture instead of reading BelridorParent again later. The null values still reach UpdateEmergencyModeAndNightlightMode whenever they do today.

Suppressed loads must behave as before. ControlStation fills this list through Fetch, and devices may arrive while SuppressListChangedEvent is set. In that state graphicalDomainObj is null and the connected list is empty, so the hand-over object starts with a null graphical object and an empty list, and the capture looks at graphics only when events are not suppressed. The old-area validation types likewise stay null during suppression. The release of sensors is not tied to that flag today, and I leave it that way.

After the insert, the area comparison is written out twice, once on each side of OnAreaAssociated and OnAncestorAreaUpdated. I can't merge the two blocks, because those two calls have to stay between the reference refresh and the scene and sensor work. What I can do is evaluate the comparison once into hasAreaChanged and use it for both blocks. The ids should not change during the association calls, so the result is the same.

areaItemTypesToValidate is confusing for a related reason: it first holds the set for the old area and is later overwritten with the set for the new one. Separate names, oldAreaItemTypes and newAreaItemTypes, make each ValidateAreaItems call show which area its argument belongs to. The old area is still validated after its sensors are released, and that matters more now, because the validation should see the effect of all the releases. The new area is still validated after its own sensor loop.

The remaining steps become three helpers. RefreshReferencesAfterAreaChange covers cross-sheet references, reference notes and the switch legs. MoveSliderScene keeps the separate null checks for each area's SceneController, and ReleaseSensors covers the old area's sensors. None of them is reachable from outside the class, and InsertItem keeps its signature, so callers need no change.

Tests should pin down the two-sensor move first: the old area must be told to release the types of both sensors, each exactly once, and the new area must take on both. A one-sensor move and a reorder within one area should guard against extra releases. I would also cover a slider moving between areas where one side has no scene controller, and a load controller arriving from another station, whose switch legs must still receive the old area's modes.

@@ -6,8 +6,9 @@
  * InsertNew overloads build the right device subclass from the model info, place it in the list
  * and usually pass it to an auto-link handler. InsertItem then moves area-dependent data such as
  * slider scenes, sensors, emergency and night-light modes, and reference notes from the old area
- * to the new one. AddItem, removal and UpdateName keep engraving data, associations and read-only
- * names in order.
+ * to the new one. What the old area holds for the device is captured in an AreaHandover before the
+ * base insert and applied after it. AddItem, removal and UpdateName keep engraving data,
+ * associations and read-only names in order.
  */
 using System;
 using System.Collections.Generic;
@@ -327,6 +328,91 @@
     }
 
     /// <summary>
+    /// Holds what must survive the move of a device, captured before the base insert moves it.
+    /// </summary>
+    private sealed class AreaHandover
+    {
+        // Stays null unless the device is a slider.
+        public Scene SliderScene { get; set; }
+
+        // Stays null during suppressed loads and for devices without a graphic of their own.
+        public GraphicalDomainObjectBase GraphicalObject { get; set; }
+
+        // Stays empty during suppressed loads.
+        public List<GraphicalDomainObjectBase> ConnectedGraphicalObjects { get; set; } = new List<GraphicalDomainObjectBase>();
+
+        // Both modes stay null unless a load controller comes from another control station.
+        public EmergencyMode EmergencyMode { get; set; }
+
+        public NightLightMode NightLightMode { get; set; }
+    }
+
+    /// <summary>
+    /// Captures what has to be handed over or refreshed once the device has been moved.
+    /// </summary>
+    /// <param name="item">The device about to be inserted.</param>
+    /// <param name="oldArea">The area the device comes from.</param>
+    /// <param name="oldControlStation">The control station the device comes from.</param>
+    /// <returns>The captured state.</returns>
+    private AreaHandover CaptureAreaHandover(ControlStationDevice item, Area oldArea, ControlStation oldControlStation)
+    {
+        var handover = new AreaHandover();
+
+        if(item.DeviceClassType == DeviceClassType.Slider)
+        {
+            // The slider scene is kept now, because once the device moves it must be removed from
+            // the old area's scene controller.
+            handover.SliderScene = ((SliderControlStationDevice)item).SliderScene;
+        }
+
+        if(!OwnerOfTheList.SuppressListChangedEvent)
+        {
+            // The graphical objects linked to the device are collected now, so reference notes can
+            // be refreshed after an area change.
+            handover.GraphicalObject = item.GetAssignedGraphicalObject();
+            handover.ConnectedGraphicalObjects = GetConnectedGraphicalObjects(item, handover.GraphicalObject);
+        }
+
+        // When a load controller is moved within the same station the modes stay null.
+        if(item is LoadControlStationDevice && !ReferenceEquals(OwnerOfTheList, oldControlStation))
+        {
+            handover.EmergencyMode = oldArea.EmergencyMode;
+            handover.NightLightMode = oldArea.NightLightMode;
+        }
+
+        return handover;
+    }
+
+    /// <summary>
+    /// Gets the graphical objects connected to the device. If the device has its own graphic, the
+    /// graphic's connections are used; otherwise the graphics of the device's connected objects and
+    /// connection owners are used.
+    /// </summary>
+    /// <param name="item">The device.</param>
+    /// <param name="graphicalObject">The device's own graphic, or null.</param>
+    /// <returns>The connected graphical objects.</returns>
+    private static List<GraphicalDomainObjectBase> GetConnectedGraphicalObjects(ControlStationDevice item, GraphicalDomainObjectBase graphicalObject)
+    {
+        var connectedGraphicalObjects = new List<GraphicalDomainObjectBase>();
+        if(graphicalObject != null)
+        {
+            connectedGraphicalObjects.AddRange(((GraphicalControlStation)graphicalObject).GetAllConnectedGraphicalObjects());
+            return connectedGraphicalObjects;
+        }
+
+        connectedGraphicalObjects.AddRange(item.GetConnectedObjects()
+            .Select(connectable => connectable.GetAssignedGraphicalObject())
+            .OfType<GraphicalDomainObjectBase>());
+        connectedGraphicalObjects.AddRange(item.GetConnectables()
+            .SelectMany(connectable => connectable.ConnectedTo())
+            .Select(connectedTo => connectedTo.ConnectionOwner)
+            .OfType<IConnectionOwner>()
+            .Select(connectionOwner => connectionOwner.GetAssignedGraphicalObject())
+            .OfType<GraphicalDomainObjectBase>());
+        return connectedGraphicalObjects;
+    }
+
+    /// <summary>
     /// Inserts an item into the collection at the specified index.
     /// </summary>
     /// <param name="index">The zero-based index at which item should be inserted.</param>
@@ -347,12 +433,12 @@
         // under a different area.
         var oldArea = item.GetAncestorObject(ObjectType.Area) as Area;
 
-        AreaItemType[] areaItemTypesToValidate = null;
+        AreaItemType[] oldAreaItemTypes = null;
         if(!OwnerOfTheList.SuppressListChangedEvent)
         {
             // Area items to revalidate are gathered from the old area before the move, since the
             // device still belongs there. This is skipped during suppressed loads.
-            areaItemTypesToValidate = oldArea.GetAreaItemToValidateForControlStationDevice(item).Distinct().ToArray();
+            oldAreaItemTypes = oldArea.GetAreaItemToValidateForControlStationDevice(item).Distinct().ToArray();
         }
 
         var oldControlStation = item.BelridorParent as ControlStation;
@@ -361,109 +447,38 @@
         // after it.
         item.OnAreaUnAssociated(oldArea);
 
-        Scene sliderScene = null;
-        if(item.DeviceClassType == DeviceClassType.Slider)
-        {
-            // The slider scene is kept now, because once the device moves it must be removed from
-            // the old area's scene controller.
-            sliderScene = ((SliderControlStationDevice)item).SliderScene;
-        }
-
-        var connectedGraphicalObjectsList = new List<GraphicalDomainObjectBase>();
-        GraphicalDomainObjectBase graphicalDomainObj = null;
-        // The graphical objects linked to the device are collected now, so reference notes can be
-        // refreshed after an area change. If the device has its own graphic, the graphic's
-        // connections are used; otherwise the graphics of the device's connected objects and
-        // connection owners are used.
-        if(!OwnerOfTheList.SuppressListChangedEvent)
-        {
-            graphicalDomainObj = item.GetAssignedGraphicalObject();
-            if(graphicalDomainObj != null)
-            {
-                connectedGraphicalObjectsList.AddRange(((GraphicalControlStation)graphicalDomainObj).GetAllConnectedGraphicalObjects());
-            }
-            else
-            {
-                connectedGraphicalObjectsList.AddRange(item.GetConnectedObjects().Select(connectable => connectable.GetAssignedGraphicalObject()).OfType<GraphicalDomainObjectBase>());
-                connectedGraphicalObjectsList.AddRange(
-                item.GetConnectables().SelectMany(connectable => connectable.ConnectedTo())
-                .Select(connectedTo => connectedTo.ConnectionOwner)
-                .OfType<IConnectionOwner>()
-                .Select(
-                    connectionOwner => connectionOwner.GetAssignedGraphicalObject())
-                .OfType<GraphicalDomainObjectBase>());
-            }
-        }
-
-        EmergencyMode emergencyMode = null;
-        NightLightMode nightLightMode = null;
-
-        // Emergency and night-light modes are captured only when a load controller comes from
-        // another control station. When it is moved within the same station they stay null.
-        if(item is LoadControlStationDevice && !ReferenceEquals(OwnerOfTheList, oldControlStation))
-        {
-            emergencyMode = oldArea.EmergencyMode;
-            nightLightMode = oldArea.NightLightMode;
-        }
+        // Captured after the device is detached but before the base insert gives it a new parent.
+        var handover = CaptureAreaHandover(item, oldArea, oldControlStation);
+
         //Insert item to new controlstationoflist
         base.InsertItem(index, item);
         // The area is read again after the base insert. Comparing it with the old area's id
         // decides whether any cross-area work is needed.
         var newArea = item.GetAncestorObject(ObjectType.Area) as Area;
 
-        if(oldArea.Id != newArea.Id)
-        {
-            if(graphicalDomainObj != null)
-            {
-                // Cross-sheet references and reference notes are refreshed only when the device
-                // really changes area.
-                graphicalDomainObj.UpdateAllCrossSheetReferences();
-            }
-
-            foreach(var connectedGraphicalObject in connectedGraphicalObjectsList)
-            {
-                connectedGraphicalObject.AddOrRemoveReferenceNote();
-            }
-            if(item is LoadControlStationDevice)
-            {
-                // Each switch leg receives the old area's emergency and night-light modes together
-                // with the new area.
-                foreach(var switchLeg in ((LoadControlStationDevice)item).GetDeviceSwitchLegs())
-                {
-                    ((DeviceSwitchLeg)switchLeg).UpdateEmergencyModeAndNightlightMode(emergencyMode, nightLightMode, newArea);
-                }
-            }
+        var hasAreaChanged = oldArea.Id != newArea.Id;
+
+        if(hasAreaChanged)
+        {
+            RefreshReferencesAfterAreaChange(item, handover, newArea);
         }
 
         // Area association runs for every insert, including one within the same area, so the
         // device's area hooks always see the current area.
         item.OnAreaAssociated(newArea);
         item.OnAncestorAreaUpdated(oldArea, newArea);
-        if(oldArea.Id != newArea.Id)
+        if(hasAreaChanged)
         {
             if(item.DeviceClassType == DeviceClassType.Slider)
             {
-                // The slider scene moves from the old area's scene controller to the new one. Each
-                // side is skipped if that area has no scene controller.
-                if(oldArea.SceneController != null)
-                {
-                    oldArea.SceneController.RemoveSliderScene(sliderScene);
-                }
-                if(newArea.SceneController != null)
-                {
-                    newArea.SceneController.AddSliderScene(item);
-                }
-            }
-
-            if(item.Sensor != null)
-            {
-                // The old area gives up the sensor types of the device's sensor. The second
-                // argument is false here and true when the new area takes them on below.
-                oldArea.UpdateAreaItemForSensor(item.Sensor.SensorTypes, false);
-            }
-
-            // The old area is revalidated only for the item types collected before the move.
-            oldArea.ValidateAreaItems(false, areaItemTypesToValidate);
+                MoveSliderScene(item, handover.SliderScene, oldArea, newArea);
+            }
+
+            ReleaseSensors(item, oldArea);
+
+            // The old area is revalidated after it has given up the sensors, and only for the item
+            // types collected before the move.
+            oldArea.ValidateAreaItems(false, oldAreaItemTypes);
         }
 
         // The colour is set after insertion because InstantiateColorInfo reads the device's new
@@ -508,7 +523,7 @@
         {
             // The area item types are recollected against the new area, because the set collected
             // earlier belonged to the old area.
-            areaItemTypesToValidate = newArea.GetAreaItemToValidateForControlStationDevice(item).Distinct().ToArray();
+            var newAreaItemTypes = newArea.GetAreaItemToValidateForControlStationDevice(item).Distinct().ToArray();
 
             if(item.ObservableSensors.Count > 0)
             {
@@ -520,7 +535,7 @@
 
             // The new area is validated after its sensor types are updated, so the validation sees
             // the sensors this device brings.
-            newArea.ValidateAreaItems(true, areaItemTypesToValidate);
+            newArea.ValidateAreaItems(true, newAreaItemTypes);
             item.ValidateAreaFunctionForButtonGroups(true, item.ObservableButtonGroups);
         }
     }
@@ -564,6 +579,80 @@
     }
 
     /// <summary>
+    /// Refreshes cross-sheet references, reference notes and switch legs of a device that has
+    /// really changed area.
+    /// </summary>
+    /// <param name="item">The moved device.</param>
+    /// <param name="handover">The state captured before the move.</param>
+    /// <param name="newArea">The area the device is in now.</param>
+    private static void RefreshReferencesAfterAreaChange(ControlStationDevice item, AreaHandover handover, Area newArea)
+    {
+        if(handover.GraphicalObject != null)
+        {
+            handover.GraphicalObject.UpdateAllCrossSheetReferences();
+        }
+
+        foreach(var connectedGraphicalObject in handover.ConnectedGraphicalObjects)
+        {
+            connectedGraphicalObject.AddOrRemoveReferenceNote();
+        }
+
+        if(item is LoadControlStationDevice)
+        {
+            // Each switch leg receives the captured emergency and night-light modes together with
+            // the new area.
+            foreach(var switchLeg in ((LoadControlStationDevice)item).GetDeviceSwitchLegs())
+            {
+                ((DeviceSwitchLeg)switchLeg).UpdateEmergencyModeAndNightlightMode(handover.EmergencyMode, handover.NightLightMode, newArea);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the slider scene from the old area's scene controller to the new one. Each side is
+    /// skipped if that area has no scene controller.
+    /// </summary>
+    /// <param name="item">The moved slider device.</param>
+    /// <param name="sliderScene">The slider scene captured before the move.</param>
+    /// <param name="oldArea">The area the device comes from.</param>
+    /// <param name="newArea">The area the device is in now.</param>
+    private static void MoveSliderScene(ControlStationDevice item, Scene sliderScene, Area oldArea, Area newArea)
+    {
+        if(oldArea.SceneController != null)
+        {
+            oldArea.SceneController.RemoveSliderScene(sliderScene);
+        }
+        if(newArea.SceneController != null)
+        {
+            newArea.SceneController.AddSliderScene(item);
+        }
+    }
+
+    /// <summary>
+    /// Makes the old area give up the sensor types of every sensor the device carries.
+    /// </summary>
+    /// <param name="item">The moved device.</param>
+    /// <param name="oldArea">The area the device comes from.</param>
+    private static void ReleaseSensors(ControlStationDevice item, Area oldArea)
+    {
+        var mainSensor = item.Sensor;
+        if(mainSensor != null)
+        {
+            oldArea.UpdateAreaItemForSensor(mainSensor.SensorTypes, false);
+        }
+
+        // The new area takes on all sensors of the device, so the old area must give up the
+        // others as well. The main sensor is skipped because it has been released above.
+        foreach(var sensor in item.ObservableSensors)
+        {
+            if(!ReferenceEquals(sensor, mainSensor))
+            {
+                oldArea.UpdateAreaItemForSensor(sensor.SensorTypes, false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Called when [item added].
     /// </summary>
     /// <param name="controlStationDevice">The control station device.</param>
